Selecting objects is tedious when many of them belong to the same class. With multi-select on, the only ways to select several objects are Ctrl+click, one object at a time, or Ctrl+A for the whole layer. Users want to select every object of a class in one step, so they can inspect, export or reclassify it as a group. This means Shift+click to select the clicked object's class, Ctrl+Shift+click to add or remove that class, and Ctrl+Shift+A to grow the current selection to all objects of its classes. Plugins should be able to request the same selection from code.

Today UpdateLeftClickSelection accepts only two modifier states: no modifiers, or Control alone. Any other combination, Shift included, returns false before hit testing and passes the click to the base handling. A Shift+click on an object therefore never touches the selection. Ctrl+click toggles one object when multiSelectObjects is true, and OnKeyDown maps Ctrl+A to selecting every object of the layer. There is no step between "one object" and "the whole layer", even though every ImageObject carries a Class that the popup already displays as its caption.

The program sets MultiSelectObjects to true and forwards SelectedObjectsChanged to plugins together with SelectedObjects. It also accepts a SetSelectedObjects message from plugins. Selecting by class therefore fits the existing flow. Whatever the new paths produce only has to end in SetSelectedObjects. That method already checks that each object belongs to the layer, replaces the collection, raises the event and rebuilds the buffer with the highlights.

I want one public entry point that takes an array of objects plus an extend flag. It selects every object of the current layer whose class matches the class of any given object. I use an array rather than a single object so the keyboard command can pass the whole current selection, and a plugin can pass whatever it has. The method requires a layer when the array is not empty, and it calls EnsureAssignedToLayer on each given object, exactly as SetSelectedObjects does. A foreign object therefore throws before anything changes. An empty array returns at once without raising an event, in the same spirit as ClearSelection returning early.

Classes are compared through object.Equals after boxing into a List of object. I do this for two reasons. The file never names the class type, and null must work: an unclassified object should match the other unclassified objects, the same group the popup labels with the Unclassified placeholder. List.Contains handles a null element, so unclassified objects need no special branch. Classes of one layer probably come from one shared classification, so reference identity, or an Equals override if the type has one, gives the grouping users expect. That still has to be checked against how classes are assigned.

The result keeps the current selection first when extend is true. Matching objects are then appended in layer order, skipping any already present, so Ctrl+Shift+click never duplicates an object. Without extend, the result is just the matching objects in layer order. For the mouse I compute the modifiers once. A class click is either Shift alone or Shift with Control, and it counts only when multiSelectObjects is true. With multi-select off, selecting a whole class would contradict the setting, so Shift+click keeps going to the base exactly as it does now. Alt and every other combination still return false before hit testing.

One behaviour I change on purpose concerns background hits. A plain click or Ctrl+click on background still clears the selection and returns false, so pan and zoom get the click. A class click that misses returns false without clearing. Losing a carefully built class selection because Shift was held a few pixels off an object would be irritating. Before this feature, Shift+click never cleared anything anyway, so keeping the selection is also the smaller change in behaviour.

When a class click hits an object, Shift alone replaces the selection with that object's class. Ctrl+Shift adds the class when the clicked object is not selected and removes the whole class when it is. This mirrors how Ctrl+click toggles a single object. For the removal I need a small private helper. It copies the current selection, drops every object whose class equals the clicked object's class, and hands the rest to SetSelectedObjects. An empty result is valid there and simply clears the selection. The click returns true in all three cases, so OnMouseDown suppresses hit test, zoom and pan as it does for any consumed selection click.

Take a layer with five objects. Objects 1 and 2 have class A, object 3 has class B, and objects 4 and 5 are unclassified. Object 1 is selected and multi-select is on. Today a Shift+click on object 4 fails the modifier check, returns false, and the selection stays as object 1 alone. With the new lines the selection becomes objects 4 and 5. A following Ctrl+Shift+click on object 3 gives 4, 5 and 3, because 3 was not selected and its class is appended. Another Ctrl+Shift+click on object 5 removes the unclassified class and leaves only object 3.

For the keyboard I add Ctrl+Shift+A next to the existing Ctrl+A branch. The check compares KeyData for equality, so Ctrl+A and Ctrl+Shift+A cannot collide. The new command passes the current selection to the public method with extend false. Every selected object matches its own class, so the result is a superset of the selection anyway, and there is no need to prepend it. It also comes out in plain layer order. With nothing selected, the empty array makes the call a no-op. Like Ctrl+A, the key is marked handled and its key press suppressed whenever no earlier handler took it. It acts only with a layer present and multi-select enabled.

Hovering needs no change. UpdateMouseOverObject already refuses to pick a new object while modifier keys are held, so holding Shift for a class click does not open the popup. The popup is hidden on mouse down anyway. Right-click selection stays as it is. It keeps an existing selection that contains the hit object, so a context menu opened on a class selection acts on the whole class, which is exactly what the feature is for.

The comment above the modifier check currently says Shift goes to the base handling. That is no longer true when multi-select is on, so I rewrite it to name the class clicks. The background comment also has to say that only plain and Ctrl clicks clear. I extend the summary of MultiSelectObjects to say that the setting also enables the class gestures, because a caller who switches multi-select off loses them.

A test should pin down the following. Shift+click with multi-select on replaces the selection with the class in layer order. Ctrl+Shift+click adds a class when the object is unselected and removes the whole class when it is selected. Unclassified objects group together. Shift+click with multi-select off leaves the selection untouched and returns the click to the base. A class click on background keeps the selection, while a plain click on background still clears it. It should also cover Ctrl+Shift+A with an empty selection, which raises no SelectedObjectsChanged, and the public method given an object from another layer, which throws and leaves the selection unchanged.

No existing caller is affected. SetSelectedObjects, ClearSelection, Ctrl+A and the property surface behave as before. The new behaviour appears only through Shift-based gestures that used to fall through, or through a method no one calls yet.

@@ -136,6 +136,8 @@
 
       /// <summary>
       /// Gets or sets a value indicating whether multi-selection of objects is enabled.
+      /// Multi-selection also enables selecting whole classes with Shift+click, Ctrl+Shift+click
+      /// and Ctrl+Shift+A.
       /// </summary>
       /// <value>
       /// <see langword="true"/> if multi-selection of objects is enabled; otherwise, <see langword="false"/>.
@@ -395,6 +397,62 @@
       }
 
       /// <summary>
+      /// Selects all objects of the current <see cref="ObjectLayer"/> that share a class with one of
+      /// the given objects.
+      /// </summary>
+      /// <param name="objects">
+      /// The objects whose classes are selected; an unclassified object selects all unclassified
+      /// objects.
+      /// </param>
+      /// <param name="extend">
+      /// <see langword="true"/> to add the matching objects to the current selection; otherwise,
+      /// <see langword="false"/>.
+      /// </param>
+      public virtual void SelectObjectsOfSameClass(ImageObject[] objects, bool extend)
+      {
+         Accessory.EnsureNotNull("objects", objects);
+
+         if (objects.Length == 0)
+         {
+            return;
+         }
+
+         this.EnsureObjectLayerPresent();
+
+         // Classes are kept as objects so that null, the unclassified group, matches like any other.
+         List<object> classes = new List<object>();
+
+         for (int i = 0; i < objects.Length; i++)
+         {
+            objects[i].EnsureAssignedToLayer(this.objectLayer);
+
+            if (!classes.Contains(objects[i].Class))
+            {
+               classes.Add(objects[i].Class);
+            }
+         }
+
+         List<ImageObject> selected = new List<ImageObject>();
+
+         if (extend)
+         {
+            selected.AddRange(this.selectedObjects.ToArray());
+         }
+
+         ImageObject[] candidates = this.objectLayer.Objects.ToArray();
+
+         for (int i = 0; i < candidates.Length; i++)
+         {
+            if (classes.Contains(candidates[i].Class) && !selected.Contains(candidates[i]))
+            {
+               selected.Add(candidates[i]);
+            }
+         }
+
+         this.SetSelectedObjects(selected.ToArray());
+      }
+
+      /// <summary>
       /// Sets the selected objects.
       /// </summary>
       /// <param name="objects">
@@ -456,6 +514,19 @@
                this.SetSelectedObjects(this.objectLayer.Objects.ToArray());
             }
          }
+
+         // Ctrl+Shift+A grows the selection to every object of the selected classes; it acts only
+         // with multi-select on.
+         if (e.KeyData == (Keys.A | Keys.Control | Keys.Shift) && !e.Handled)
+         {
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            if (this.objectLayer != null && this.multiSelectObjects)
+            {
+               this.SelectObjectsOfSameClass(this.selectedObjects.ToArray(), false);
+            }
+         }
       }
 
       /// <inheritdoc/>
@@ -561,6 +632,18 @@
          graphics.Dispose();
 
          return buffer;
+      }
+
+      /// <summary>
+      /// Removes every object that shares the class of the given object from the selection.
+      /// </summary>
+      private void DeselectObjectsOfSameClass(ImageObject imageObject)
+      {
+         List<ImageObject> selected = new List<ImageObject>(this.selectedObjects.ToArray());
+
+         selected.RemoveAll(other => object.Equals(other.Class, imageObject.Class));
+
+         this.SetSelectedObjects(selected.ToArray());
       }
 
       /// <summary>
@@ -681,9 +764,13 @@
             return false;
          }
 
-         // Only a plain click or Ctrl+click selects; Shift, Alt or other combinations go to the
-         // base handling.
-         if (Control.ModifierKeys != Keys.None && Control.ModifierKeys != Keys.Control)
+         Keys modifiers = Control.ModifierKeys;
+
+         // A plain click or Ctrl+click selects single objects; with multi-select on, Shift+click and
+         // Ctrl+Shift+click select whole classes. Alt or other combinations go to the base handling.
+         bool byClass = this.multiSelectObjects && (modifiers == Keys.Shift || modifiers == (Keys.Shift | Keys.Control));
+
+         if (modifiers != Keys.None && modifiers != Keys.Control && !byClass)
          {
             return false;
          }
@@ -692,11 +779,34 @@
 
          if (imageObject == null)
          {
-            // A click on background clears the selection but returns false, so pan and zoom still
-            // get the click.
-            this.ClearSelection();
+            // A click on background returns false, so pan and zoom still get the click. A plain or
+            // Ctrl click also clears the selection; a class click that misses keeps it.
+            if (!byClass)
+            {
+               this.ClearSelection();
+            }
 
             return false;
+         }
+
+         if (byClass)
+         {
+            // Shift+click replaces the selection with the object's class; Ctrl+Shift+click adds the
+            // class, or removes it when the clicked object is already selected.
+            if (modifiers == Keys.Shift)
+            {
+               this.SelectObjectsOfSameClass(new ImageObject[] { imageObject }, false);
+            }
+            else if (this.selectedObjects.Contains(imageObject))
+            {
+               this.DeselectObjectsOfSameClass(imageObject);
+            }
+            else
+            {
+               this.SelectObjectsOfSameClass(new ImageObject[] { imageObject }, true);
+            }
+
+            return true;
          }
 
          List<ImageObject> selected = new List<ImageObject>();
